A player's accumulated booster points put them in one booster level, but the limit break booster table cannot say which level follows or how many points are still missing. Screens that want to show "N points to the next level" would have to scan the raw list themselves. Make both answers available from the table, with a clear result when no higher level remains. Existing lookups must stay as they are.

A row knows its bonus, and GetPersent turns addParValue into a displayable percentage. Nothing beside it relates a player's points to the row. On the table side, GetAllData hands out every row as the live list. A screen that wants the distance to the next level therefore has to filter by breakValue, compare point ranges and subtract on its own. The booster panel already holds a break value and a point total, which it passes to GetData, so the same two inputs should be enough to ask about the next level.

I want two small pieces. The table finds the next row for a breakValue and a point total, and the row says how far away its start is. I could work out the distance from the current row's accPointMax plus one, but that assumes the ranges are contiguous and it still gives a number at the top level, where there is nothing to reach. Measuring to the next row's accPointMin avoids both problems. I could also look for boosterLv plus one, but that needs the current row first and ties the answer to level numbering, while the points alone already decide it.

The boundary matters. The server's own booster lookup treats the minimum as inclusive, so a player standing exactly on accPointMin already has that level. The next row must therefore start strictly above the current points, and the remaining amount is a plain difference with no extra point. Take a break value whose rows start at 0, 100 and 250. With 40 points, all a caller gets today is the list to search; with the new lookup it gets the row starting at 100 and a remainder of 60. With 99 points the remainder is 1. With exactly 100 points the next row is the one starting at 250 and the remainder is 150.

At 250 points or more in that example no row qualifies, and the lookup returns null. That is an ordinary state for a maxed player, so I don't log an error for it. A breakValue with no rows also gives null, so a caller who needs to tell the two apart has to check the current row as well. I pick the smallest qualifying accPointMin instead of the first match, so the answer does not depend on the order of rows in the table. Asking a row that is already reached for its remainder gives 0, never a negative number that could end up on screen.

Both members are additions, and GetPersent and GetAllData keep their behaviour. A test should pin the values just below and exactly on a row start, the null at the top level, rows of another breakValue being ignored, and rows supplied out of order. The panel still has to be wired to this separately, and it must handle null before asking for the remainder.

@@ -14,6 +14,13 @@
     public int accPointMax;
     /// <summary> 능력치 추가 퍼센트 </summary>
     public int addParValue;
+
+    /// <summary> 이 레벨 시작까지 남은 부스터 포인트 (이미 도달했으면 0) </summary>
+    public int GetRemainPoint(int boosterValue)
+    {
+        // accPointMin itself already belongs to this level, so the plain difference is enough.
+        return boosterValue >= accPointMin ? 0 : accPointMin - boosterValue;
+    }
 
     /// <summary> 능력치 곱할 퍼센트 계산</summary>
     public float GetPersent()
@@ -103,6 +110,26 @@
 		return data;
 	}
 
+    /// <summary> 다음 부스터 레벨 데이터 구하기 (다음 레벨이 없으면 null) </summary>
+    public static LimitBreakBoosterData GetNextData(byte breakValue, int boosterValue)
+    {
+        List<LimitBreakBoosterData> lstAll = Singleton<LimitBreakBoosterTBL>.Inst.lstData;
+        LimitBreakBoosterData next = null;
+        for (int loop = 0; loop < lstAll.Count; ++loop)
+        {
+            LimitBreakBoosterData informData = lstAll[loop];
+            // Skip rows of another breakValue and rows whose start is already reached.
+            if (informData.breakValue != breakValue || informData.accPointMin <= boosterValue)
+                continue;
+
+            // The nearest start wins, so the row order in the table does not matter.
+            if (next == null || informData.accPointMin < next.accPointMin)
+                next = informData;
+        }
+        // null is a normal result at the last level, so no error is logged here.
+        return next;
+    }
+
     /// <summary> 부스터 리스트 가져오기 </summary>
     public static List<LimitBreakBoosterData>GetAllData()
     {
